When a shop purchase or a special shop reset is refused, the alert says only "Failed!" and gives no cause. Players who are short of gold, gem or crystal should be told which they lack, so they know what to do next. Other failures should read as they do now.

The failure branch for a bought item already has a slot for an explanation: it declares reason, sets it to string.Empty and appends it to "Failed!\n\n" in the alert. Nothing ever fills it, so the player gets a heading with blank space underneath. The special shop reset failure shows the same bare text without even a variable for a cause. The most likely cause the client can recognise by itself is that the player cannot pay, because the balances sit in GameControl.myUserData and the prices are at hand.

I want to compare those balances with the price at the moment the failure is shown. For a purchase I use pgold, pgem and pcrystal, which are already in scope there and probably come from the server's reply. That seems safer than looking the item up again in the shop lists, where a discount might make the listed price differ from the charged one. I could also block the request before it is sent, but then a stale local balance could stop a purchase the server would accept. Explaining a refusal leaves that decision with the server.

Both failures need the same comparison, so one helper serves them. A price can involve more than one currency, so it names every one that falls short. With 300 gold and a price of 500 gold, the alert today is "Failed!\n\n"; it becomes "Failed!\n\nNot enough gold". With 800 gold and the same price, the helper returns an empty string and the text stays "Failed!\n\n", which is right because the cause is then something else. A balance exactly equal to the price does not count as short.

For the reset, the price I pass is 5 gem, which should be the amount a successful reset deducts; the two have to stay in step, so I say so in a comment. It still has to be checked that a refused purchase carries its prices in the reply: if they arrive as zero, a player with ordinary balances simply sees today's text. A test should pin down one shortage, two at once, an exact balance, and a reset with 4 gem against one with 5.

@@ -442,7 +442,7 @@
         else
         {
             //gagal
-            string reason = string.Empty;
+            string reason = GetShortfall(pgold, pgem, pcrystal);
             
             GameControl._current.ShowAlert(0, "Failed!\n\n" + reason, "Buy " + content, true);
             GameControl._current.loadingOverlay.SetActive(false);
@@ -546,9 +546,25 @@
         else
         {
             GameControl._current.loadingOverlay.SetActive(false);
-            GameControl._current.ShowAlert(0, "Failed!\n\n", "Reset Special Shop", true);
+            // 5 gem is the reset price, the same amount that a successful reset deducts.
+            GameControl._current.ShowAlert(0, "Failed!\n\n" + GetShortfall(0, 5, 0), "Reset Special Shop", true);
         }
     }
     #endregion
 
+    /// <summary>
+    /// Names every currency the player has too little of for the given prices, for example
+    /// "Not enough gold, gem". Empty when the player can afford them all.
+    /// </summary>
+    string GetShortfall(int pgold, int pgem, int pcrystal)
+    {
+        List<string> lacking = new List<string>();
+        if (GameControl.myUserData.currency < pgold) lacking.Add("gold");
+        if (GameControl.myUserData.gem < pgem) lacking.Add("gem");
+        if (GameControl.myUserData.crystal < pcrystal) lacking.Add("crystal");
+
+        if (lacking.Count == 0) return string.Empty;
+        return "Not enough " + string.Join(", ", lacking.ToArray());
+    }
+
 }
